The large card view handles visuals that come in pairs by writing the same steps out once for each half. The max level number and its stroke are shown and positioned separately, the two grade effects are toggled by hand in every branch, and the layout switch hides the prism image and particle in two places. Any adjustment has to be repeated, and a missed copy leaves a pair out of step. Each pair should be handled in one place, so its halves cannot drift apart. What players see and what existing callers get must stay exactly the same.

The weakness here is repetition around things that only make sense as pairs. The max level counter is two NumberBox objects, a stroke and a fill, that have to show the same number at the same x. The grade effects are two entries of effects, of which at most one should be switched on by a call. The prism is a raw image plus a particle that the layout switch turns on and off together. In each case the pairing exists only because somebody typed matching lines, and nothing in the structure keeps them matching.

In SetLevel, once the grade has a colour, the stroke is activated, given sign 0, tinted and given its value, and then the fill gets the same activation, sign and value. The shared x is worked out only after the tint loop, and two more lines apply it. So one idea, showing this box with this number here, is spread over two blocks with a loop between them. If someone changes the sign or the offset on one box and forgets the other, the outline separates from the digits.

I want one private method that takes a box, the number and the x, and does the activation, sign, value and position. SetLevel then computes x first and calls it for the stroke and for the fill. The only real difference between the two boxes is the colour, which belongs to the stroke alone, so I leave the tinting of the sign and of the elements in SetLevel. Passing an optional colour into the shared method would bring back a branch that only one caller uses.

Order deserves care. The tint loop walks Elements up to ValueCount, so the stroke must have its value before the loop starts, and it still does. Within the shared method the sign is chosen before the value and the position comes last, which matches the relative order today. What moves is the stroke's sign colour, which is now set after the value and position instead of between sign and value. SelectedSign is still assigned before SelectedSignObject is touched, so the same object should be coloured. Assigning Value probably does not swap or recolour the sign, but that is worth checking in NumberBox.

Computing x earlier is safe for a simpler reason: it reads only the level box's local position, its ActualWidth and maxLevelPadding, and none of the lines it now precedes writes to the level box. Take a level at x 100 with ActualWidth 40, a padding of -4 and a maxLevel of 60. Today both boxes become active, show 60 and end at x 136. With the shared method, x is 136 before either call, and both boxes again show 60 at 136, with the stroke tinted as before.

ShowAnimation has the same trouble in a smaller form. The R branch turns effects[0] off and effects[1] on, the S branch does the reverse, and HideAnimation turns both off. The mapping from index to grade is therefore implied by three separate pairs of calls. I would put it in one private method taking a flag for S and a flag for R, with a short comment saying which index is which.

With that in place, ShowAnimation needs one condition, that the grade is R or S, and passes the two comparisons as the flags. For CardGrade.R the present code gives effects[0] false and effects[1] true; the new call passes false for S and true for R, so the result is identical. For CardGrade.S both forms give true and false. The guard has to stay: without it any other grade would pass false twice and clear both effects, whereas today such a grade leaves them as they were. HideAnimation is the place that clears both, and it does so by passing false for each.

SetLayout nests a prism check inside the layout check, and the two lines that hide the prism image and particle appear once for a non-prism card and again when the layout is switched off. Underneath, there is a single question: the prism visuals are on when the layout is on and the card is a prism card. I would compute that once and hand the same bool to both objects, leaving the outer branch to choose only between ShowEffect and HideEffect.

The operand order in that expression matters. Today SetLayout(false) never reads param.isPrism, so it does not fail merely because the buffer is null; casting null to Param succeeds and the branch ignores the result. Writing value first keeps this, since the right side is evaluated only when value is true. With value true and isPrism false, both forms hide the image and particle and still call ShowEffect. With value false and isPrism true, both hide the image and particle and call HideEffect.

I considered one general helper that sets any pair of objects active, since all three cases toggle things. It would shorten a few lines but say nothing about the pairs themselves: the level boxes also need a number and a position, and the grade effects need their index mapping recorded. Two specific methods and one local bool describe the intent better. I also keep ShowEffect and HideEffect rather than setting the effect root directly in SetLayout, because MyRoomView and NameCardView use those two methods on their own, and the layout switch should keep going through the same path.

No public signature changes. AppearCardUnitView passes a negated flag to SetLayout and then calls ShowAnimation with a grade, CardLevelupPopup calls SetLevel with two arguments, and all of these keep compiling and behaving as they do. Both new methods are private, so nothing outside the class can start to depend on them.

A test should pin down the combinations instead of the helpers. For SetLayout, that means the four pairings of value and isPrism, plus a call with false while the parameter buffer is null. For ShowAnimation, it means R, S and one other grade, the last starting with an effect already active to prove that it is left alone. For SetLevel, it means checking that both boxes are active with equal values and equal x, and that the stroke's sign and elements carry the grade colour.

@@ -160,13 +160,10 @@
                 if (gradeInt < this.levelColors.Count)
                 {
                     UnityEngine.Color32 color = this.levelColors[gradeInt];
-                    this.maxLevelStroke.gameObject.SetActive(true);
-                    this.maxLevelStroke.SelectedSign = 0;
+                    float x = this.level.CachedRectTransform.localPosition.x + this.level.ActualWidth + maxLevelPadding;
+                    this.ShowMaxLevelBox(this.maxLevelStroke, param.maxLevel, x);
+                    this.ShowMaxLevelBox(this.maxLevel, param.maxLevel, x);
                     this.maxLevelStroke.SelectedSignObject.color = color;
-                    this.maxLevelStroke.Value = (uint)param.maxLevel;
-                    this.maxLevel.gameObject.SetActive(true);
-                    this.maxLevel.SelectedSign = 0;
-                    this.maxLevel.Value = (uint)param.maxLevel;
                     for (int n = 0; n < this.maxLevelStroke.ValueCount; ++n)
                     {
                         UnityEngine.UI.Graphic graphic = this.maxLevelStroke.Elements[n];
@@ -176,9 +173,6 @@
                         }
                         graphic.color = color;
                     }
-                    float x = this.level.CachedRectTransform.localPosition.x + this.level.ActualWidth + maxLevelPadding;
-                    this.maxLevel.CachedRectTransform.SetLocalPositionX(x);
-                    this.maxLevelStroke.CachedRectTransform.SetLocalPositionX(x);
                 }
             }
             else {
@@ -188,6 +182,20 @@
         }
 
         /// <summary>
+        /// 最大レベルの表示.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        /// <param name="x"></param>
+        private void ShowMaxLevelBox(NumberBox box, int value, float x)
+        {
+            box.gameObject.SetActive(true);
+            box.SelectedSign = 0;
+            box.Value = (uint)value;
+            box.CachedRectTransform.SetLocalPositionX(x);
+        }
+
+        /// <summary>
         /// エフェクト非アクティブ化.
         /// </summary>
         public void HideEffect()
@@ -212,15 +220,9 @@
         {
             // Only R and S have effects: R uses effects[1] and S uses effects[0]. Other grades
             // leave both as they were, and effects needs at least two entries.
-            if (grade == CardGrade.R)
-            {
-                this.effects[0].gameObject.SetActive(false);
-                this.effects[1].gameObject.SetActive(true);
-            }
-            else if (grade == CardGrade.S)
-            {
-                this.effects[0].gameObject.SetActive(true);
-                this.effects[1].gameObject.SetActive(false);
+            if (grade == CardGrade.R || grade == CardGrade.S)
+            {
+                this.SetGradeEffects(grade == CardGrade.S, grade == CardGrade.R);
             }
         }
 
@@ -229,8 +231,19 @@
         /// </summary>
         public void HideAnimation()
         {
-            this.effects[0].gameObject.SetActive(false);
-            this.effects[1].gameObject.SetActive(false);
+            this.SetGradeEffects(false, false);
+        }
+
+        /// <summary>
+        /// グレード別エフェクトの表示切替.
+        /// </summary>
+        /// <param name="showS"></param>
+        /// <param name="showR"></param>
+        private void SetGradeEffects(bool showS, bool showR)
+        {
+            // effects[0] belongs to grade S and effects[1] to grade R.
+            this.effects[0].gameObject.SetActive(showS);
+            this.effects[1].gameObject.SetActive(showR);
         }
 
         /// <summary>
@@ -243,22 +256,15 @@
             // the effect root; with false, it hides all three. paramBuffer must already hold this
             // Param.
             var param = (Param)this.paramBuffer;
+            // isPrism is read only when value is true.
+            bool showPrism = value && param.isPrism;
+            this.rawImagePrism.gameObject.SetActive(showPrism);
+            this.particle.gameObject.SetActive(showPrism);
             if (value)
             {
-                if (param.isPrism)
-                {
-                    this.rawImagePrism.gameObject.SetActive(true);
-                    this.particle.gameObject.SetActive(true);
-                }
-                else {
-                    this.rawImagePrism.gameObject.SetActive(false);
-                    this.particle.gameObject.SetActive(false);
-                }
                 this.ShowEffect();
             }
             else {
-                this.rawImagePrism.gameObject.SetActive(false);
-                this.particle.gameObject.SetActive(false);
                 this.HideEffect();
             }
         }
